Map files can only set terrain and height one cell at a time, so a plateau or a large patch of one terrain needs a separate TILE entry for every cell. That makes maps long, tedious to change and easy to get wrong. Let the GRID section also accept an AREA element with x, y, sizex, sizey, index and level, which gives every cell in that rectangle the terrain and height. A missing size means one cell, and a missing terrain or level means what it means for TILE. TILE entries may follow to add detail on top. Existing maps must load exactly as before.

Inside GRID, the map reader switches on the element name. SIZE builds the array through SetTile, and TILE describes one cell. Nothing there can speak about more than one cell, so the cost of describing terrain grows with the number of cells even when they are all alike. The game loads each stage by calling SetMap with the stage's map name, so this format is what level authors have to work in.

Take a raised block of three rows by two columns starting at row 2, column 3. Today it takes six TILE entries that differ only in x and y. If an author writes one AREA entry with x 2, y 3, sizex 3, sizey 2 and level 1, it matches no case and the six cells keep whatever they had. With the new case, rows 2 to 4 and columns 3 to 4 each receive the terrain and one AddLevel call, all from that single entry.

I want the rectangle to be its own element rather than extra size attributes on TILE. A TILE can also carry spawn and waypoint indices, and SetTileProperty adds the waypoint index to a dictionary keyed by that index. Stretching one TILE over several cells would try to add the same key again and throw. A separate element carrying only terrain and level avoids having to invent a meaning for a spawn point that covers a block.

Another option is a default terrain on SIZE. That handles a uniform floor but not a plateau or a strip of different ground, and it would still leave heights to be set cell by cell. A rectangle covers the uniform floor too, by starting at 0, 0 with the grid's own dimensions, so I see no reason to have both.

The axis convention has to match the rest of the section. SIZE treats x as the vertical count and y as the horizontal one, and the array is indexed in that order. So x and sizex run along the first index, and y and sizey along the second. Both sizes default to 1, which makes an AREA without sizes a single cell. The other defaults follow TILE: Brick01 for the terrain and 0 for the level. A size of 0 or less covers nothing, because the loops never start.

Height is the part that needs care. SetTileProperty does not assign a level, it calls AddLevel that many times. I keep this for rectangles, so entries stack: a level 1 AREA followed by a level 1 TILE on one of its cells gives that cell two AddLevel calls. This is useful for steps, but it also means a later entry cannot lower a cell. Replacing the height instead would need some way to take levels off a tile, and would make the two elements behave differently. I would rather state the stacking in the comment on the new method.

Terrain works the other way: the last entry wins, since it is a plain assignment. One consequence for authors is that a TILE placed on an AREA only to add a spawn should repeat its index, because a TILE without one falls back to Brick01. I leave that default alone, as existing maps may depend on it. Assigning terrain to a tile that has already been raised also becomes more common this way. It is already possible with two TILE entries for one cell, but how Tile handles it still has to be checked.

For a rectangle that runs past the grid, I choose not to clip. On a grid of 10 rows, x 9 with sizex 2 sets row 9 and then fails with an index error on row 10, just as a TILE with x 10 fails today. Clipping would hide a typo in the map and leave a block with the wrong shape. For the same reason AREA has to come after SIZE, and the comment above that case should now say so for both elements.

The terrain and level step then has two users, so it belongs in one small private method that both call. SetTileProperty keeps its signature and does the same things in the same order: terrain first, then the levels, then the spawn and waypoint lists. On the parsing side, x and y are already declared in the TILE case, and C# shares one scope across all the cases of a switch. The AREA case therefore needs its own variable names.

A test should load a small map with one AREA and check that the cells inside have the terrain and height while the neighbours just outside each edge do not. An uneven shape such as three by two matters, because a square would not reveal swapped axes. It should also pin an AREA without sizes, a TILE layered on an AREA with both levels counted, and a rectangle that leaves the grid. A map with only SIZE and TILE should give the same tiles as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries the battle grid. SetMap reads a map XML from Resources, places the
- * background, creates one Tile per grid cell through SetTile, applies terrain, height levels,
- * spawn and waypoint indices to tiles, and spawns map props. The grid array's first index is the
+ * background, creates one Tile per grid cell through SetTile, applies terrain and height levels
+ * to rectangular areas, applies terrain, height levels, spawn and waypoint indices to single
+ * tiles, and spawns map props. The grid array's first index is the
  * vertical row, bounded by m_top and m_bottom, and the second is the horizontal column, bounded by
  * m_left and m_right; GetTile checks both. Before each turn, ResetTileProperty clears path finding
  * and tile state and marks the tiles units stand on. Spawn lookups and FindNearEmptyTile pick
@@ -172,8 +173,8 @@
 
 					switch(subNode.Name) {
 					// The x attribute becomes the first (vertical) array size and y the second. A
-					// SIZE element must come before any TILE, because SetTileProperty indexes the
-					// array it creates.
+					// SIZE element must come before any AREA or TILE, because both index the array
+					// it creates.
 					case "SIZE":
 						int numVertical = 0;
 						int numHorizontal = 0;
@@ -189,6 +190,38 @@
 						SetTile(numVertical, numHorizontal);
 						break;
 						
+					// A rectangle of tiles with one terrain and level. Sizes default to one cell,
+					// and the terrain and level defaults are those of TILE.
+					case "AREA":
+						int areaX = 0;
+						int areaY = 0;
+						int areaSizeX = 1;
+						int areaSizeY = 1;
+						MapTerrain areaTerrain = MapTerrain.Brick01;
+						int areaLevel = 0;
+						foreach(XmlAttribute attr in subNode.Attributes) {
+							if(attr.Name == "x") {
+								areaX = int.Parse(attr.Value);
+							}
+							else if(attr.Name == "y") {
+								areaY = int.Parse(attr.Value);
+							}
+							else if(attr.Name == "sizex") {
+								areaSizeX = int.Parse(attr.Value);
+							}
+							else if(attr.Name == "sizey") {
+								areaSizeY = int.Parse(attr.Value);
+							}
+							else if(attr.Name == "index") {
+								areaTerrain = (MapTerrain)System.Enum.Parse(typeof(MapTerrain), attr.Value);
+							}
+							else if(attr.Name == "level") {
+								areaLevel = int.Parse(attr.Value);
+							}
+						}
+						SetAreaProperty(areaX, areaY, areaSizeX, areaSizeY, areaTerrain, areaLevel);
+						break;
+
 					case "TILE":
 						int x = 0;
 						int y = 0;
@@ -328,10 +361,7 @@
 	/// </summary>
 	public void SetTileProperty(int x, int y, MapTerrain terrainType, int level, int playerGen, int npcGen, int enemyGen, int wayPointIndex) {
 		Tile tile = m_tileArray[x, y];
-		tile.terrain = terrainType;
-		for(; level >= 1; level--) {
-			tile.AddLevel();
-		}
+		ApplyTerrain(tile, terrainType, level);
 
 		if(playerGen != -1) {
 			m_playerGenList.Add(playerGen, tile);
@@ -351,6 +381,26 @@
 			info._Tile = tile;
 			info._wayPointIndex = wayPointIndex;
 			m_wayPointList.Add(wayPointIndex, info);
+		}
+	}
+
+	/// <summary>
+	/// Applies one terrain and level to sizeX rows and sizeY columns starting at [x, y]. Levels add
+	/// to what a tile already has, while the last terrain set wins. The rectangle is not clipped,
+	/// so one that leaves the grid throws.
+	/// </summary>
+	public void SetAreaProperty(int x, int y, int sizeX, int sizeY, MapTerrain terrainType, int level) {
+		for(int i = x; i < x + sizeX; i++) {
+			for(int j = y; j < y + sizeY; j++) {
+				ApplyTerrain(m_tileArray[i, j], terrainType, level);
+			}
+		}
+	}
+
+	private void ApplyTerrain(Tile tile, MapTerrain terrainType, int level) {
+		tile.terrain = terrainType;
+		for(; level >= 1; level--) {
+			tile.AddLevel();
 		}
 	}
 
